The test grid is fixed at 250 by 40 cells of one size, so trying another density or shape means changing numbers in many places that must all agree. I want the column and row counts and the cell width and height to be adjustable in the inspector, and other scripts should be able to change the grid while the scene runs. A new grid must fully replace the previous one, including any quads it spawned. Grids too large for 16-bit indices must still draw correctly, and counts below one should count as one. With nothing adjusted, the result must match today's.

The grid that RenderTest builds in Start has its shape written into it as literals. The cell count 10000 bounds both loops and sizes the CombineInstance array, 250 splits an index into column and row, 250.0f and 40.0f scale the texture coordinate, and 40000 and 60000 size the vertex and index arrays. The anchor, -17.0f/2 by -39.0f/8, is a further product of the same choice with no mark of where it comes from. A render test is most useful when its load can vary, and here one new density means touching all of these consistently.

The numbers do fit together. 250 columns of 0.068 are 17 units wide, so the anchor's x is minus half the full width. 40 rows of 0.25 have 39 gaps between them, and 39 times 0.25 over 2 is 39/8, so its y is minus half the distance from the first row to the last. I can therefore derive the anchor as -columns*localWidth/2 and -(rows-1)*localHeight/2, and the default grid lands where it does now.

Those two formulas are not symmetrical. Cell positions are centres, so true centring in x would use columns-1 as y does, and the present grid sits half a cell to the left. I keep that, because the default picture must not move, and a comment records it so that nobody takes it for a slip in the new arithmetic.

Four public fields carry the settings: columns, rows, cellWidth and cellHeight, initialised to 250, 40, 0.068f and 3.0f/12. Public fields are how this class already exposes UnityRender and mat to the inspector. A component saved in a scene before these fields exist takes the initialisers, so existing scenes should keep their grid without being opened and saved again.

Index 251 shows that the default holds. At present it is column 1, row 1, at an offset of (0.068, 0.25, 0) from the anchor, which gives a centre of about (-8.432, -4.625, 1) and a texture coordinate of (0.004, 0.025). With the fields untouched, i%columns and i/columns give the same column and row, the derived anchor is still (-8.5, -4.875, 1), and the divisors are still 250 and 40, so both results stand.

With 100 columns and 30 rows the same index becomes column 51, row 2. The anchor is (-3.4, -3.625, 1), the centre is about (0.068, -3.125, 1), and the texture coordinate is 0.51 by roughly 0.067. The present code has no way to express that grid: index 251 is always column 1, row 1, and the loop always runs to 10000. The divisor in the texture coordinate needs a float cast once it comes from an int field, because integer division would collapse every coordinate to zero.

Changing the grid during play needs the building work to be callable more than once. I move it from Start into a public rebuild, which Start calls, and add resize, which sets both counts and then rebuilds. Polling the fields every frame would also pick up inspector changes, but it adds per-frame work to a component meant for looking at rendering, and a script stepping through several sizes wants to decide when each build happens. An inspector change during play therefore takes effect at the next rebuild, and the comment on the fields says so.

Building twice raises a cleanup question that a single build never has. When UnityRender is true, every cell is an instantiated quad that stays in the scene after its mesh has been combined. A second build without cleanup would leave the first 10,000 beside the new ones, and their renderers would probably keep drawing the old shape over the new. I keep the instances in an array and destroy them at the top of rebuild. The first build still leaves its quads in place as it does today, because removing them at once would change what the instantiated mode puts on screen. Because the cleanup runs before the mode is checked, switching UnityRender between two builds also leaves no quads behind.

The mesh needs the same care, because a Mesh made with new is not freed when a filter drops it. I hold it in gridMesh, destroy the previous one on rebuild, and fill the new one through that reference in both modes. Going through mf.mesh each time would leave me unsure whether the property hands back the very object I have to destroy. Clearing and refilling one mesh is the alternative, but a fresh one starts with no index format or dynamic flag left over from the other mode.

Index size is the limit that a free cell count runs into. The comment on the arrays points out that 40,000 vertices stay under the 65,535 that a 16-bit buffer allows, which holds only while the count is fixed. 300 by 60 is 18,000 cells and 72,000 vertices. I choose the format from the vertex count before any triangles go in: at four vertices a cell, 16,383 cells give 65,532 and stay 16-bit, while 16,384 give 65,536 and switch to 32-bit. The combined mode multiplies by the vertex count of the quad's own mesh, since nothing guarantees that it has four.

The other way past that limit is to split the grid across several meshes, which would need extra filters and renderers and would turn a test of one mesh into something else. Refusing large grids would rule out the heavier loads that make this worth adjusting. It still has to be checked that the project's engine version offers Mesh.indexFormat, and some older mobile GPUs lack 32-bit indices. The default grid keeps 16-bit indices, so it does not depend on that hardware support.

A count of zero or below would give an empty grid or a negative array size. rebuild raises both counts to at least 1 and writes the result back to the fields, so the inspector shows what was actually built. One row puts the anchor's y at zero, which is right for a single line of cells. I leave the cell sizes alone, since a zero or negative size gives a flat or mirrored grid but breaks nothing.

A play-mode test should pin the default first: 40,000 vertices, 60,000 indices, 16-bit format, and the position and texture coordinate of cell 251. It should then resize to 100 by 30 and expect 12,000 vertices, resize to 300 by 60 and expect 72,000 with 32-bit indices, and resize to 0 by 0 and expect a single quad. For the instantiated mode, it should resize, wait a frame because Destroy is deferred, and count the quads left in the scene.

@@ -1,11 +1,13 @@
 /*
  * Holds two MonoBehaviours. DrawObj stores four corner points and one texture coordinate and emits
  * them as GL immediate-mode vertices; it can also run a coroutine that logs three messages two
- * seconds apart. RenderTest builds one mesh of 10,000 quads in a 250-by-40 grid at Start. When
- * UnityRender is true it instantiates a quad per cell and combines them; otherwise it fills the
- * vertex, normal, uv and index arrays directly.
+ * seconds apart. RenderTest builds one mesh holding a grid of quads at Start, 250 by 40 unless set
+ * otherwise, and again whenever rebuild or resize is called. When UnityRender is true it
+ * instantiates a quad per cell and combines them; otherwise it fills the vertex, normal, uv and
+ * index arrays directly.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections;
 
 public class DrawObj : MonoBehaviour {
@@ -50,6 +52,12 @@
 	public MeshFilter mf;
 	public bool UnityRender;
 	public Material mat;
+	// Grid size in cells and cell size in world units. Changes made after Start show up at the
+	// next rebuild.
+	public int columns = 250;
+	public int rows = 40;
+	public float cellWidth = 0.068f;
+	public float cellHeight = 3.0f/12;
 
 
 	Vector3[] pts;
@@ -59,43 +67,85 @@
 
 	DrawObj[] objs;
 	CombineInstance[] combines;
+	Transform[] quads;
+	Mesh gridMesh;
 
 	// Use this for initialization
 	void Start () {
-		Vector3 anchor = new Vector3(-17.0f/2,-39.0f/8,1);
-		float localWidth = 0.068f;
-		float localHeight = 3.0f/12;
+		rebuild();
+	}
+
+	public void resize(int newColumns, int newRows) {
+		columns = newColumns;
+		rows = newRows;
+		rebuild();
+	}
+
+	// A 16-bit index buffer is limited to 65,535 vertices.
+	static IndexFormat formatFor(int vertexCount) {
+		return vertexCount > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+	}
+
+	/// <summary>
+	/// Replaces the current grid, including any quads instantiated for it, with one built from the
+	/// current sizes. Counts below 1 are raised to 1.
+	/// </summary>
+	public void rebuild() {
+		if(quads != null) {
+			foreach(Transform q in quads) {
+				if(q != null) {
+					Destroy(q.gameObject);
+				}
+			}
+			quads = null;
+		}
+		if(gridMesh != null) {
+			Destroy(gridMesh);
+		}
+		gridMesh = new Mesh();
+		mf.mesh = gridMesh;
+
+		columns = Mathf.Max(1,columns);
+		rows = Mathf.Max(1,rows);
+		int count = columns*rows;
+		float localWidth = cellWidth;
+		float localHeight = cellHeight;
+		// The anchor is the center of the first cell. The rows are centered on zero; the columns
+		// sit half a cell to the left of it.
+		Vector3 anchor = new Vector3(-columns*localWidth/2,-(rows-1)*localHeight/2,1);
 		if(UnityRender) {
 			Quad.localScale = new Vector3(localWidth,localHeight,1);
-			combines = new CombineInstance[10000];
-			// Each index maps to column i%250 and row i/250; for example i=251 gives column 1, row
-			// 1, offset (0.068, 0.25, 0) from the anchor.
-			for(int i = 0; i < 10000; i++) {
+			combines = new CombineInstance[count];
+			quads = new Transform[count];
+			// Each index maps to column i%columns and row i/columns; at the default size i=251
+			// gives column 1, row 1, offset (0.068, 0.25, 0) from the anchor.
+			for(int i = 0; i < count; i++) {
 				Transform nQ = Instantiate(Quad);
+				quads[i] = nQ;
 				nQ.position = anchor +
-					new Vector3((i%250)*localWidth,
-					            (i/250)*localHeight,0);
+					new Vector3((i%columns)*localWidth,
+					            (i/columns)*localHeight,0);
 
 				
 				combines[i].mesh = nQ.GetComponent<MeshFilter>().sharedMesh;
 				combines[i].transform = nQ.localToWorldMatrix;
 			}
-			mf.mesh = new Mesh();
-			mf.mesh.CombineMeshes(combines);
+			gridMesh.indexFormat = formatFor(count*Quad.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+			gridMesh.CombineMeshes(combines);
 		}else {
 			float higherXShift = localWidth * 0.5f;
 			float higherYShift = localHeight * 0.5f;
-			// Four vertices and six indices per quad give 40,000 and 60,000 entries; 40,000
-			// vertices stays under the 65,535 limit of a 16-bit index buffer.
-			pts = new Vector3[40000];
-			normals = new Vector3[40000];
-			tex = new Vector2[40000];
-			tris = new int[60000];
-			mf.mesh = new Mesh();
-			mf.mesh.MarkDynamic();
-			for(int i = 0; i < 10000; i++) {
+			// Four vertices and six indices per quad; the default size gives 40,000 and 60,000
+			// entries.
+			pts = new Vector3[count*4];
+			normals = new Vector3[count*4];
+			tex = new Vector2[count*4];
+			tris = new int[count*6];
+			gridMesh.indexFormat = formatFor(count*4);
+			gridMesh.MarkDynamic();
+			for(int i = 0; i < count; i++) {
 				Vector3 localPos = anchor +
-					new Vector3((i%250)*localWidth, (i/250)*localHeight, 0);
+					new Vector3((i%columns)*localWidth, (i/columns)*localHeight, 0);
 				
 				// The corners run top-left, top-right, bottom-right, bottom-left, half a cell from
 				// the cell center.
@@ -104,10 +154,10 @@
 				pts[i*4+2] = localPos+ new Vector3(higherXShift,-higherYShift,0);
 				pts[i*4+3] = localPos + new Vector3(-higherXShift,-higherYShift,0);
 				
-				// All four vertices share the cell's fractional grid position; i=251 gives (0.004,
-				// 0.025).
-				Vector2 tVal =  new Vector2((i%250)/250.0f, 
-				                            (i/250)/40.0f);
+				// All four vertices share the cell's fractional grid position; at the default size
+				// i=251 gives (0.004, 0.025).
+				Vector2 tVal =  new Vector2((i%columns)/(float)columns,
+				                            (i/columns)/(float)rows);
 				
 				tex[i*4] = tVal;
 				tex[i*4+1] = tVal;
@@ -134,10 +184,10 @@
 			
 			// Vertices are assigned before triangles because the mesh checks the indices against
 			// the current vertex count.
-			mf.mesh.vertices = pts;
-			mf.mesh.normals = normals;
-			mf.mesh.uv = tex;
-			mf.mesh.triangles = tris;
+			gridMesh.vertices = pts;
+			gridMesh.normals = normals;
+			gridMesh.uv = tex;
+			gridMesh.triangles = tris;
 		}
 	}
 
